Every test that starts the services without naming a folder gets a fresh one under the system temp directory, and nothing ever removes it. Each run of the suite leaves its saved game data behind, so build agents and developer machines slowly fill with orphaned folders. A finished run should take away the folders the helper chose itself. Restarting on the same folder within a run must keep working, a folder a test supplied on its own must be left alone, and a leftover that cannot be removed must not fail the run.

When `Start` is called without an argument, it builds a path from the temp directory, the `Assetsgame.Tests` name and a new GUID, assigns it to `Application.persistentDataPath`, registers the services and returns the path. After that the path exists only in that property, until a later `Start` overwrites it, and in whatever variable the caller kept. The helper makes the choice of folder but takes no responsibility for it afterwards, and that is the whole cause of the leak. Because the name is a GUID, a later run never reuses or overwrites an earlier folder, so the leftovers only accumulate.

The obvious cure, deleting the previous folder at the next `Start`, is wrong. The summary says that `Start` also restarts the services on a given folder, and a test of saving probably does exactly that: it starts, stores something, and starts again with the returned path to see what comes back. Removing the folder in between would destroy the data the second start is meant to read. Leaving the job to each test would mean every test class needs its own teardown, and one forgotten class brings the leak back.

The end of the collection is the natural moment. `EngineCollection` is already the definition for tests that touch frames, `PlayerPrefs` or the `Locator`, and xUnit lets such a definition carry a collection fixture, which it creates before the first test of the collection and disposes after the last one. At that point no test of the collection still needs its folder. I prefer this to a process exit handler, because the fixture is part of the test framework's own order of events and does not depend on how the test host shuts down. The fixture is a public class, to match the public collection definition that carries it.

`Start` therefore has to remember what it made up. I replace the null-coalescing line with a plain null check that builds the path and records it in a static list. Recording comes before `App.RegisterServices()`, so if registration throws halfway, whatever it already wrote is still known and still removed. The list needs no lock: `Start` assigns the process-wide `Application.persistentDataPath`, so calling it from parallel tests is already unsound, and the collection disables parallelization.

Two inputs show the difference. `Start()` today yields something like `/tmp/Assetsgame.Tests/3f2a…`, and that folder, once the services have written to it, is still there after the run. With the change the same kind of path is returned and used, but it is also in the list, and it is gone once the collection ends. `Start(dir)` with that returned path gives back the same `dir` in both versions and adds nothing to the list, so the data survives the restart and the folder is deleted once.

A path that a test picked itself behaves as it does now. It arrives as a non-null argument, never enters the list, and stays on disk. That is the right split of ownership, since such a folder could hold files the test set up for its own reasons. The common `Assetsgame.Tests` parent also stays, because another run going on at the same time may be using its own folders below it.

Deletion must tolerate two situations. `Start` itself only composes the path and does not create the directory, so a run whose services stored nothing may have no folder at all; checking `Directory.Exists` first covers that. The other is a file that is still held open or protected, which surfaces as an `IOException` or an `UnauthorizedAccessException`. An exception from a fixture's `Dispose` is reported by xUnit as a cleanup failure, and a stray temp folder is no reason to turn a good run red, so I catch those two kinds for each folder and carry on with the next. Any other exception still comes out.

There are limits worth knowing. Cleanup hangs on the Engine collection, so a test class that calls `Start` without belonging to it gets its folder removed only if that collection also runs in the same process; whether any such class exists still has to be checked. Someone who likes to look into the saved files after a run will no longer find them and has to pass a folder of their own.

If I pin this down with a test, it should start without an argument, put a file into the returned folder, start again on that path and find the file still there, then call the cleanup and see the folder gone. A second case should pass a folder the test created and see it survive the same cleanup. Both belong in the Engine collection, and as the cleanup covers every recorded folder, they must not rely on one from an earlier test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.game;
 using DraneTro.Async;
@@ -10,11 +11,23 @@
 namespace Assetsgame.Tests
 {
     /// <summary>
-    /// Tests that use the engine's frames, PlayerPrefs or the Locator run one at a time.
+    /// Tests that use the engine's frames, PlayerPrefs or the Locator run one at a time. The
+    /// folders their services were started on are deleted after the last of them.
     /// </summary>
     [CollectionDefinition("Engine", DisableParallelization = true)]
-    public class EngineCollection
+    public class EngineCollection : ICollectionFixture<EngineFolders>
     {
+    }
+
+    /// <summary>
+    /// Lives as long as the Engine collection and clears up its folders at the end.
+    /// </summary>
+    public class EngineFolders : IDisposable
+    {
+        public void Dispose()
+        {
+            Services.DeleteFolders();
+        }
     }
 
     /// <summary>
@@ -23,6 +36,11 @@
     /// </summary>
     static class Services
     {
+        /// <summary>
+        /// The folders Start chose itself, to be deleted when the tests are over.
+        /// </summary>
+        static readonly List<string> folders = new List<string>();
+
         public static RawNode Config(string name)
         {
             return RawNode.Parse(Resources.Load<TextAsset>(Path.GetFileNameWithoutExtension(name)).text);
@@ -30,14 +48,39 @@
 
         /// <summary>
         /// Starts the program's services on a new folder, or restarts them on the given one.
+        /// A new folder lasts until the Engine collection ends, so a test can restart on it.
         /// </summary>
         public static string Start(string dir = null)
         {
-            dir = dir ?? Path.Combine(Path.GetTempPath(), "Assetsgame.Tests", Guid.NewGuid().ToString("N"));
+            if (dir == null)
+            {
+                dir = Path.Combine(Path.GetTempPath(), "Assetsgame.Tests", Guid.NewGuid().ToString("N"));
+                folders.Add(dir);
+            }
             Frames.Reset();
             Application.persistentDataPath = dir;
             App.RegisterServices();
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes the folders Start chose itself; a folder that a test supplied is left alone.
+        /// </summary>
+        public static void DeleteFolders()
+        {
+            foreach (var dir in folders)
+            {
+                try
+                {
+                    // Services that stored nothing may have left no folder.
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file still held open is no reason to fail the run.
+                }
+            }
+            folders.Clear();
         }
 
         public static T Get<T>(string name = null)
